When one object of a level fails to build, loading the level stops halfway and leaves what was already made standing in the game. The caller gets no scene back, so it has nothing to clean up with, and the leftover views can still go on to register themselves. The level's data is not released either, and the error does not say which object was at fault.

Loading should give either the whole scene or none of it, and release the data either way. A failure should come as an InvalidOperationException naming the object by map, kind and number, with the original error inside. Levels that load today should load the same.

Load reads the level's data, makes a root object named after the map, and then fills it kind by kind: generators, chests and the rest, with the players' spawn points last. Only after all that does it call data.Dispose() and return the root. Nothing protects the stretch in between, so an exception from any object skips both the release of the data and the return.

The root is the awkward part. It is a live object from the moment it is constructed, whether or not Load returns it. The state machine assigns the result with _gameScene = LevelScene.Load(map), so when Load throws, that assignment never happens and nobody holds the half-built scene. The class comment says the views register themselves in Start, under the id of their spawn point's path. Views that were finished before the failure would therefore still reach Start and register, although the load they belong to has failed.

Take a level with four chests whose third cannot be built. Today the root stays with its Generators folder, and a Chests folder with the first two chests and whatever exists of the third. The data stays undisposed, and the caller sees the bare exception, say a NullReferenceException, with no hint that i was 2. With the new lines the caller gets an InvalidOperationException whose message is the map's name followed by "/Chests/#3 could not be built", with the NullReferenceException as its inner exception. The root is gone and the data is disposed.

The spawn points deserve the same treatment, and they have their own copy of the folder-and-loop code. If the first of them fails, everything up to the exits is already standing, which is the worst leftover of all. I want one loop that makes the folder, walks the entries and puts a name to a failure, so Put and the spawn points both go through a new Fill. It takes a count and a callback on the folder and index rather than a list, because Put's entries are GameInstance objects that carry a spawnPoint while the players' entries are handed to Spawn directly. The message then reads "/SpawnPoints/#1 could not be built" after the map's name for that case.

For the cleanup, I move the filling into Build and let Load own the lifetime: try to build and return the root, destroy the root on any exception and rethrow, and dispose the data in a finally. Destroying has to be immediate. The ordinary Object.Destroy waits until later in the frame, which leaves room for Start to run on views that should never register; DestroyImmediate closes that gap, and taking the root takes all its children along. Rethrowing with a bare throw keeps the exception from Fill as it is.

I considered keeping the root inactive until everything is in place, which would also hold back Start. But the views are handed a blank spawn point when they are added, which Bind then replaces, and that probably happens in code that only runs on active objects. Switching the root off could break every level that loads today, and a failed load would still leave an inactive root behind. Catching only in Load would be smaller still, yet at that level the kind and number are already lost, and they are what someone fixing a level needs first.

Some failures fall outside a single object. If the map has no text asset, Load fails on .text before the root exists, with the same exception as now and nothing to clean up. If a kind's list itself were null, objects.Count would throw before Fill is entered; that exception carries no object name because there is no object to name, but it still passes through Load's catch and finally, so the root is destroyed and the data disposed. Only the first broken object is reported, since building stops there as it does today.

For a level that builds cleanly, the order of kinds, the folder names and the numbering from #1 stay put, which matters because the ids come from those paths. Dispose still runs after the last spawn point and before the caller receives the root. The visible difference is the exception type: anything that catches a specific exception around Load would now find it one level down, as the inner exception. That probably affects nobody, but callers should be checked for it.

A test should load a good level and compare the folder names and child counts with the data. For the failing side it should call the load with one unbuildable entry in the middle of a kind, then assert the exception type, the path in the message, the preserved inner exception, and that no object named after the map remains straight after the throw, without waiting a frame. A second failing case among the spawn points is worth having, because that path used to have its own loop.

@@ -17,14 +17,40 @@
     /// ExportLevel numbers them) register themselves in Start under the id of their spawn point's path, the
     /// uniqueId that the level's data (levels/{map}, what the match is played on) gives the same object, so
     /// that LevelController binds each view to its object. There are no scene files here, so the scene is
-    /// built from that data.
+    /// built from that data: whole or not at all, since the views of a half-built scene would still register
+    /// themselves, for a level that failed to load.
     /// </summary>
     public static class LevelScene
     {
+        /// <summary>
+        /// Builds the map's scene and returns its root. An object that cannot be built fails the load with an
+        /// InvalidOperationException that names it by its path (map/kind/#n) and holds the cause; nothing of
+        /// the scene is left then.
+        /// </summary>
         public static GameObject Load(Map map)
         {
             var data = JsonUtility.FromJson<LevelData>(Resources.Load<TextAsset>("levels/" + map).text);
             var scene = new GameObject(map.ToString());
+            try
+            {
+                Build(scene, data);
+                return scene;
+            }
+            catch
+            {
+                // At once, not at the end of the frame: the views already built must not get to their Start.
+                Object.DestroyImmediate(scene);
+                throw;
+            }
+            finally
+            {
+                data.Dispose();
+            }
+        }
+
+        /// <summary>Fills the scene's root with a folder per kind of map object, and the players' spawn points.</summary>
+        private static void Build(GameObject scene, LevelData data)
+        {
             Put(scene, "Generators", data.generators, (o, at) => Bind(ref Child(at, "Generator").AddComponent<GeneratorController>().spawnPoint, at));
             Put(scene, "Chests", data.chests, (o, at) =>
             {
@@ -43,20 +69,33 @@
             Put(scene, "Cages", data.cages, (o, at) => Bind(ref at.gameObject.AddComponent<CageController>().spawnPoint, at));
             Put(scene, "Gates", data.gates, (o, at) => Bind(ref Child(at, "Gate").AddComponent<GateController>().spawnPoint, at));
             Put(scene, "Exits", data.exits, (o, at) => Bind(ref at.gameObject.AddComponent<ExitController>().spawnPoint, at));
-            var spawnPoints = new GameObject("SpawnPoints").transform;
-            spawnPoints.SetParent(scene.transform, false);
-            for (var i = 0; i < data.spawnPoints.Count; i++)
-                Spawn(spawnPoints, i + 1, data.spawnPoints[i]);
-            data.Dispose();
-            return scene;
+            Fill(scene, "SpawnPoints", data.spawnPoints.Count, (folder, i) => Spawn(folder, i + 1, data.spawnPoints[i]));
         }
 
         private static void Put<T>(GameObject scene, string kind, List<T> objects, Action<T, SpawnPoint> view) where T : GameInstance
         {
+            Fill(scene, kind, objects.Count, (folder, i) => view(objects[i], Spawn(folder, i + 1, objects[i].spawnPoint)));
+        }
+
+        /// <summary>
+        /// The kind's folder under the scene's root, with its objects put in one by one (by index, from 0).
+        /// A failure is passed on under the path of the object it came from.
+        /// </summary>
+        private static void Fill(GameObject scene, string kind, int count, Action<Transform, int> put)
+        {
             var folder = new GameObject(kind).transform;
             folder.SetParent(scene.transform, false);
-            for (var i = 0; i < objects.Count; i++)
-                view(objects[i], Spawn(folder, i + 1, objects[i].spawnPoint));
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    put(folder, i);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(scene.name + "/" + kind + "/#" + (i + 1) + " could not be built", e);
+                }
+            }
         }
 
         /// <summary>The object "#n" under the folder, standing at the spawn point and carrying it.</summary>
